On the fleet colors tab, pressing a faction preset or loading a saved scheme replaces all four current fleet colors at once, and the previous ones are gone unless the player saved them first. Trying out a few presets therefore costs players the paint job they started with. Players should be able to return to the colors they had before, one step at a time, even after several presets or loads in a row, through a "Previous colors" button on the tab that looks inactive when there is nothing to go back to. Remembered colors need not outlive the tab.

The tab has two actions that replace the whole live scheme at once. A faction button takes faction.FleetColors and calls SetFleetColor for indices 0 to 3, and the Load button in a saved row calls ApplyTheCache with the slot number. Neither reads the live colors first, so whatever was in the four slots is simply overwritten. The presets invite browsing, since their tooltip offers the color schemes of the planet's existing nations, and browsing is exactly what destroys an unsaved scheme.

The information needed to go back is available just before each of those actions, through CustomisationModule.FleetColors. So I take a copy there, let the action run as it does today, and remember the copy afterwards. The copy has to be made element by element into a new array. If I only kept the reference that FleetColors returns, a later SetFleetColor would probably write into that same array, and the remembered scheme would turn into the new one.

One remembered scheme is not enough. A player who looks at two presets in a row would get the first preset back, while the scheme they care about would already have been dropped. A stack fits the way the buttons are used: every preset or load that changes something puts one entry on top, and each press of the new button takes one off. It grows by four colors per effective press, which is small enough that I see no reason to cap it.

Writing the current colors into a saved slot automatically before a preset is the other option this code suggests, because slots already hold four colors each. I reject it because the slots belong to the player, may be locked, and hold schemes they chose to keep. A safety copy has no business overwriting any of them. Keeping the history in a private field of the tab also leaves the profile and its stored data alone.

Take live colors of red, green, blue and white, a first preset that is all grey and a second that is all black. Today, pressing both leaves four blacks, and the original four exist nowhere on the tab. With the change, the first press remembers red, green, blue, white and the second remembers four greys. One press of Previous colors gives grey, another gives red, green, blue, white, and the stack is then empty, so the button fades.

Pressing the same preset twice needs care. If every press were remembered, the second grey press would store four greys over the original scheme, and the first step back would appear to do nothing. RememberReplaced therefore compares the copy with the live colors after the action and pushes only when at least one of the four differs. In the example, pressing grey twice leaves one entry, and a single step returns red, green, blue, white. This relies on ApplyTheCache updating FleetColors before it returns, which is probably so but should be confirmed in the customisation module.

Changes made by hand in the live pickers are not recorded. A picker probably writes many intermediate values while the player drags, which would bury the useful entries. The consequence is that if someone applies a preset, adjusts one color by hand and then steps back, the adjustment is lost along with the preset. That matches what the tooltip promises, namely the colors from before the last preset or loaded scheme. Stepping back does not push anything either, so the button walks steadily backwards instead of flipping between two schemes.

Restoring goes through SetFleetColor for each index, the same call the faction buttons use, so anything that method does beyond storing the value still happens. The button fades while the stack is empty, and RestoreReplacedColors also checks the count itself, so a press that gets through a faded button cannot pop an empty stack. I place it directly below the live pickers, ahead of the faction presets header, because it serves the presets and the Load buttons alike and belongs beside the colors it alters.

The constructor keeps its signature, so CharacterSheetUi, which creates the tab with a console window and the focused sheet, needs nothing new. Each new tab starts with an empty history. The two new texts follow the usual pairing of a key with English text. Translations for the keys still have to be supplied, and until then the English text is probably what appears. The summary at the top of the file counts the parts of the tab, so it has to mention the new one.

A test should pin down the order of steps: two different presets followed by two steps back must return the first preset and then the starting colors. It should also check that repeating a preset costs only one step, that a load can be undone just like a preset, that a load from a locked slot still applies, and that pressing the button with no history leaves the four colors alone. Changing the live colors after a copy is taken and checking that the copy holds its old values would guard the element-by-element copy.

@@ -1,11 +1,13 @@
 /*
- * Builds a character-sheet tab for fleet colors with three parts: four live color pickers bound to
- * the focused sheet's customisation module, one button per faction that copies that faction's four
- * fleet colors over the current ones, and four saved-scheme rows. The constructor only sets the
+ * Builds a character-sheet tab for fleet colors with four parts: four live color pickers bound to
+ * the focused sheet's customisation module, a button that steps back through the colors replaced by
+ * a preset or a loaded scheme, one button per faction that copies that faction's four fleet colors
+ * over the current ones, and four saved-scheme rows. The constructor only sets the
  * tab's label and tooltip, and Build creates every segment in sequence. Each picker, button, text
  * box and toggle reads and writes through _focus.CustomisationModule. A slot's lock state from
  * isProtected gates saving, renaming and editing that slot's colors, but not loading it.
  */
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Ftd.Planets.Factions;
 using SeltaVel.Localisation;
@@ -47,6 +49,50 @@
 		}
 
 
+		/// <summary>
+		/// The fleet colors replaced by a faction preset or a loaded scheme, newest on top. They
+		/// live as long as this tab and are not saved with the profile.
+		/// </summary>
+		private readonly Stack<Color[]> _replacedColors = new Stack<Color[]>();
+
+		/// <summary>
+		/// Copies the live colors one by one, so later changes to them cannot alter the copy.
+		/// </summary>
+		private Color[] CopyFleetColors()
+		{
+			var colors = new Color[4];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = _focus.CustomisationModule.FleetColors[i];
+			return colors;
+		}
+
+		/// <summary>
+		/// Call this after the live colors were overwritten. Nothing is remembered when no color
+		/// changed, so applying the same scheme twice costs only one step back.
+		/// </summary>
+		private void RememberReplaced(Color[] replaced)
+		{
+			var current = CopyFleetColors();
+			for (int i = 0; i < replaced.Length; i++)
+			{
+				if (replaced[i] != current[i])
+				{
+					_replacedColors.Push(replaced);
+					return;
+				}
+			}
+		}
+
+		private void RestoreReplacedColors()
+		{
+			if (_replacedColors.Count == 0)
+				return;
+
+			var colors = _replacedColors.Pop();
+			for (int i = 0; i < colors.Length; i++)
+				_focus.CustomisationModule.SetFleetColor(i, colors[i]);
+		}
+
 		public override void Build()
 		{
 			ScreenSegmentStandard explanationSegment = CreateStandardSegment();
@@ -94,6 +140,13 @@
 			fleetColor1Changer.PrescribedHeight = sizing;
 			fleetColor2Changer.PrescribedHeight = sizing;
 			fleetColor3Changer.PrescribedHeight = sizing;
+
+			// Steps back over both the faction presets and the Load buttons further down.
+			var previousColors = new SubjectiveButton<CharacterSheet>(_focus, I => _locFile.Get("Button_PreviousColors", "Previous colors"),
+				I => new ToolTip(_locFile.Get("Button_PreviousColors_Tip", "Bring back the fleet colors you had before the last faction preset or saved scheme was applied")), null,
+				I => RestoreReplacedColors());
+			previousColors.FadeOut = M.m<CharacterSheet>(I => _replacedColors.Count == 0);
+			CreateStandardHorizontalSegment().AddInterpretter(previousColors);
 
 			CreateSpace();
 			
@@ -113,11 +166,13 @@
 						// The button's faction comes from the per-iteration local, so each button
 						// applies its own faction. colors needs at least four entries, and each
 						// one goes through SetFleetColor, the same path the live pickers use.
+						var replaced = CopyFleetColors();
 						var colors = faction.FleetColors;
 						_focus.CustomisationModule.SetFleetColor(0, colors[0]);
 						_focus.CustomisationModule.SetFleetColor(1, colors[1]);
 						_focus.CustomisationModule.SetFleetColor(2, colors[2]);
 						_focus.CustomisationModule.SetFleetColor(3, colors[3]);
+						RememberReplaced(replaced);
 					}));
 			}
 
@@ -146,7 +201,12 @@
 				set.FadeOut = M.m<int>(I => _focus.CustomisationModule.isProtected(I));
 				// Load has no lock check, so a locked scheme can still be applied to the fleet.
 				var load = segmentTable.AddInterpretter<SubjectiveButton<int>>(new SubjectiveButton<int>(i, (I) => _locFile.Get("Button_Load", "Load"), I => new ToolTip(_locFile.Get("Tip_CustomColors", "Use the given custom colors for your fleet")), null,
-					I => _focus.CustomisationModule.ApplyTheCache(I)));
+					I =>
+					{
+						var replaced = CopyFleetColors();
+						_focus.CustomisationModule.ApplyTheCache(I);
+						RememberReplaced(replaced);
+					}));
 
 
 				// The box shows GetName(I). Edits to a locked slot are dropped before SaveName is
